The jump is unforgiving at ledges. A press only starts a ground jump while the player still touches ground. If the player runs off the end of a platform and presses a fraction of a second too late, the press does nothing useful, and the player just falls.

There is already a short buffer for presses made just before landing. There is nothing for presses made just after leaving an edge. The player should get a brief grace period after running off ground, in which a press still starts a normal ground jump. Jumping off the ground deliberately must not grant that grace.

Today `Update` recomputes `On_ground` every frame from the `Collisions` list. `Try_to_Jump` starts a real jump only under `On_ground && !Jumped`. The moment the last ground contact exits, `On_ground` is false. A press after that goes into the airborne branch. With `Jumping_time` at 0, that branch can only switch a "jump" clip to "fly" and cap falling speed through `Slowfall`. While running, the clip is "run" and the player has barely started falling, so neither applies. The press just sets `Jumped = true` and the player drops. The buffer behind `Prejump_time` covers the opposite case, a press before landing, so only the late-after-the-edge case is missing.

I want a second small timer beside `Prejump_time` and `Jumping_time`. It is a private float `Coyote_time` with a private constant `COYOTE_TIME_MAX` of 0.1 seconds, shorter than the 0.2 second prejump buffer. The timer opens on the frame the player goes from grounded to airborne. `Try_to_Jump` then treats a live timer like ground contact. Everything else about the jump, including `Jump()`, the hold window and the glide, stays as it is.

The tricky part is telling a walk off an edge from a jump off the ground. After `Jump()`, the contacts probably linger for a frame or so before `OnCollisionExit2D` fires. The grounded-to-airborne transition therefore also happens right after every deliberate jump. Granting grace there would allow a second jump in the air. I considered a flag set in `Jump()` and cleared on landing. The velocity already tells the two cases apart, so I don't need one. `Jump()` sets the vertical speed to `JUMP_SPEED` (15), so the player leaves the ground moving up. Running off an edge leaves it at about zero or below. The grace therefore opens only when `Last_on_ground` is true, `On_ground` has just become false, `Running` is true and `_rigidbody2D.velocity.y <= 0`.

In the airborne branch of `Update`, I decrement the timer first and then possibly open it. That way the first airborne frame starts at the full 0.1 instead of losing one frame's `deltaTime` at once. The grounded branch sets `Coyote_time = 0`, so landing always closes the window. `Reset_Player` zeroes it next to `Jumping_time`, so a new run never starts with stale grace. When `Try_to_Jump` jumps, it also clears the timer.

`Jumped` is the real guard against repeats. `Try_to_Jump` always sets it to true, and only a release on the ground or `Reset_Player` restores it. So a late press jumps at most once. A player who is still holding the button from an earlier jump gets no edge jump, just as a held button gives no new jump on flat ground. After a grace jump, the same call continues into the `!On_ground` branch. There `Jumping_time` is already 0.435, so `Set_Speed(JUMP_SPEED)` repeats the speed just set and is harmless. I leave the prejump loop alone. A press made during the grace window jumps directly through `Try_to_Jump`, and `Jump()` is unchanged.

Here is an example at a 0.02 second frame. The player runs off an edge with vertical speed about 0 and presses 0.05 seconds later. Today, `On_ground` is false and `Jumping_time` is 0. The speed is not below `SLOWFALL_MAX_SPEED` (-5) and the clip is "run", so nothing happens except `Jumped = true`. With the new lines, `Coyote_time` is set to 0.1 on the first airborne frame. After a couple of decrements it is still above 0, so `Jump()` runs: speed 15, `Jumping_time` 0.435, the jump sound plays and the "jump" clip starts. A press 0.15 seconds after the edge finds the timer at 0 and behaves exactly as today.

Nothing a caller uses changes. `On_ground` still means real contact, so `Main`'s check of `!On_ground` together with the "fly" clip keeps working. `RUN_SPEED`, `PREJUMP_TIME_MAX`, `Prejump_time`, `Jumped`, `Size` and `Current_X` keep their meaning. The new constant and field are private. I also extend the comment in `Try_to_Jump` so it still describes when a ground jump happens.

A test should run the player off a ledge and call `Try_to_Jump` a few frames later, inside 0.1 seconds. It should assert that the vertical speed is `JUMP_SPEED` and the clip is "jump". A press after the window has passed should still leave the player falling. A tap-jump from flat ground followed by a second press right after leaving the ground should not launch again.

@@ -18,6 +18,12 @@
 	public const float PREJUMP_TIME_MAX		= 0.2f;
 	
 	/// <summary>
+	/// After running off an edge without jumping, a press within this many seconds still starts a
+	/// ground jump.
+	/// </summary>
+	private const float COYOTE_TIME_MAX		= 0.1f;
+	
+	/// <summary>
 	/// JUMPING_TIME_MAX is how long holding keeps resetting the upward speed to JUMP_SPEED. After
 	/// that, SLOWFALL_SLOW_KOEF reduces the fall speed per second down to SLOWFALL_MAX_SPEED.
 	/// </summary>
@@ -35,6 +41,7 @@
 	
 	private bool								Last_on_ground;
 	private float								Jumping_time;
+	private float								Coyote_time;
 
 	public int 									Size;
 
@@ -112,6 +119,7 @@
 		Resize_Player (1);
 		
 		Jumping_time = 0;
+		Coyote_time = 0;
 		
 		_sprite.scale = new Vector3 (-1,1,1);
 		Set_Audio_Fly (false);
@@ -153,6 +161,7 @@
 		if (Collisions.Count > 0)
 		{
 			On_ground = true;
+			Coyote_time = 0;
 			if (!Last_on_ground && Running)
 			{
 				Set_Audio_Run (true);
@@ -162,6 +171,22 @@
 			}
 		} else {
 			On_ground = false;
+			
+			if (Coyote_time > 0)
+			{
+				Coyote_time -= Time.deltaTime;
+				if (Coyote_time < 0)
+				{
+					Coyote_time = 0;
+				}
+			}
+			
+			// Running off an edge opens a short grace window for a ground jump. Leaving the ground
+			// by a jump moves the player upwards, so no grace is given then.
+			if (Last_on_ground && Running && _rigidbody2D.velocity.y <= 0)
+			{
+				Coyote_time = COYOTE_TIME_MAX;
+			}
 		}
 		
 		if (Jumping_time > 0)
@@ -193,9 +218,11 @@
 	public void Try_to_Jump()
 	{
 		// A ground jump needs Jumped to be false, which only a release on the ground restores.
-		if (On_ground && !Jumped)
+		// Shortly after running off an edge the player still counts as grounded for this.
+		if ((On_ground || Coyote_time > 0) && !Jumped)
 		{
 			Jump ();
+			Coyote_time = 0;
 		}
 		
 		if (!On_ground)
